On the level map, the special event icon shows one filled star per stage the player has reached, but a newly earned star looks exactly like the ones filled days ago. Nothing draws the eye to progress just made. Please give stars gained since the player last saw the icon a short, one-time bounce. Stars already seen should stay still, as should those found the first time an event's stars appear, and a different event must not inherit the previous one's progress. If the loading splash is covering the map, the bounce should wait until the splash goes away.

The star layout fills or empties the three images in one loop: a star gets the filled sprite when starCount is above its index and the empty one otherwise. That is purely a picture of the current state. Nothing in it knows what the player saw last time, so a star earned a minute ago and one earned last week are drawn identically. To mark progress I need a second number, the count the player has already seen, and a place where the two are compared.

That number has to outlive the session, because a player may earn a stage, close the game and come back later. An instance field alone would also forget it if the screen object were rebuilt. PlayerPrefs is therefore the natural store. I add two new keys, one for the seen count and one for the event it belongs to, and leave the existing selected-stage value alone. Storing the event ID is more precise than wiping the count whenever no event is active, since an inactive state may be only temporary and would throw away a star that is still waiting to bounce.

When the stored ID differs from the current one, or nothing is stored yet, I take the count on screen as already seen. The first appearance of an event is then always quiet, including for a player who already holds two stars when this behaviour arrives. The cost is that those two never bounce, which seems right, since they are not known to be new. I read the ID through Convert.ToString, so a missing ID becomes an empty string rather than an exception in the middle of the layout.

Take an event with three stages where the player has seen one star and now has two. Today the loop fills stars 0 and 1, empties star 2, and that is all. With the change the sprites come out the same, then the seen count of 1 is compared with the filled count of 2, star 1 gets a punch and the stored count becomes 2. Laying out the icon again compares 2 with 2 and moves nothing. If instead the stored count is 2 and the stage value has dropped to 0, nothing moves and 0 is remembered, so the next star earned bounces again.

The splash needs care. ShowSplashScreenInLevelMap switches the splash object on or off as its last act, and stars laid out underneath would bounce unseen and be recorded as seen. So while the splash is active I return before storing anything, and I try again when the splash is switched off. A repeated hide does no harm, because by then the counts match. That retry also has to do nothing when no stars are on display, hence the checks on isSpecialEventIconDisplay and on the stars' parent object.

The retry raises a subtler point: the stage value could change between the layout and the moment the splash goes away. If I read it afresh at that moment, I might bounce a star still wearing its empty sprite and then record it, losing the real celebration. I keep the count used by the last layout in a field instead, so the comparison always matches the sprites on screen.

For the motion I use DOPunchScale, which returns to the scale it started from. I do not force the scale to one, because the stars may be authored at another size. Before punching I call DOKill(true), which finishes any punch still running and so keeps a half-scaled value from becoming the new resting size. When nothing is new I leave running tweens alone, so a second layout shortly after the first does not cut the bounce short. The activeSelf check skips a star that is hidden, which matters because all three sprites are set even for a two-stage event.

Tests should pin down five cases: no stored ID with two stars gives no bounce and stores 2; seen 1 and filled 2 bounces only index 1; a second layout bounces nothing; a changed ID bounces nothing; and a layout under the splash stores nothing until the splash is hidden. It still has to be checked whether the icon can be laid out while another screen covers the map, since that bounce would probably go unseen.

@@ -168,6 +168,12 @@
 		}
 	}
 
+    // The number of stars the player has already seen filled, and the event that number belongs to.
+    private const string SPECIAL_EVENT_STARS_SEEN = "specialEventStarsSeen";
+    private const string SPECIAL_EVENT_STARS_SEEN_ID = "specialEventStarsSeenID";
+    // The filled star count used by the last layout, so it always matches the sprites on screen.
+    private int m_specialEventFilledStars = 0;
+
     /// <summary>
     /// Lays out the stage stars only when the event has more than one stage. Two stages sit at x =
     /// -50 and 50; three or more form an arc at (-75,-10), (0,10) and (75,-10). The array must hold
@@ -214,6 +220,7 @@
                 localPos.y = -10f;
                 mSpecialEventStars[2].transform.localPosition = localPos;
             }
+            m_specialEventFilledStars = starCount;
             // All three sprites are set even when the third star is hidden for a two-stage event.
             for (int i = 0; i < 3; i++)
             {
@@ -226,6 +233,7 @@
                     mSpecialEventStars[i].sprite = RYCellDisplayManager.SharedInstance().m_starsEmpty;
                 }
             }
+            PopNewSpecialEventStars();
         }
     }
 
@@ -338,6 +346,40 @@
 	}
     
 	/// <summary>
+	/// Punches each star filled since the player last saw this event's stars, then remembers the
+	/// count. For example, 1 seen and 2 filled punches star 1 only. The first time an event's stars
+	/// appear, nothing is punched.
+	/// </summary>
+	private void PopNewSpecialEventStars()
+	{
+		// Under the splash nothing is remembered, so new stars still pop once it is hidden.
+		if (!isSpecialEventIconDisplay || !mSpecialEventStarsParent.activeSelf || m_SplashScreen.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		string eventID = Convert.ToString(RYSpecialEventDetailManager.SharedInstance().GetDataFromParam(SpecialEventParam.eEventID));
+		int seenCount = m_specialEventFilledStars;
+		if (PlayerPrefs.GetString(SPECIAL_EVENT_STARS_SEEN_ID, string.Empty) == eventID)
+		{
+			seenCount = PlayerPrefs.GetInt(SPECIAL_EVENT_STARS_SEEN, m_specialEventFilledStars);
+		}
+
+		for (int i = 0; i < 3; i++)
+		{
+			if (i >= seenCount && i < m_specialEventFilledStars && mSpecialEventStars[i].gameObject.activeSelf)
+			{
+				// Completing a running punch first restores the scale the new punch starts from.
+				mSpecialEventStars[i].transform.DOKill(true);
+				mSpecialEventStars[i].transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.6f, 10, 1);
+			}
+		}
+
+		PlayerPrefs.SetString(SPECIAL_EVENT_STARS_SEEN_ID, eventID);
+		PlayerPrefs.SetInt(SPECIAL_EVENT_STARS_SEEN, m_specialEventFilledStars);
+	}
+
+	/// <summary>
 	/// Forwards bundle download progress, expected from 0 to 1, to the loading bar.
 	/// </summary>
 	private void AssetBundleLoadingInProgress(float value)
@@ -383,6 +425,11 @@
 			mSplashImage.sprite = null;
 		}
 		m_SplashScreen.gameObject.SetActive(isActive);
+		if (!isActive)
+		{
+			// Stars laid out under the splash get their punch now that they can be seen.
+			PopNewSpecialEventStars();
+		}
 	}
 
 	/// <summary>
